The link sequence is one long routine that swaps its allocator for a new one halfway through, and every helper writes into whichever allocator is current. Define segments remembered by name while placing the program are still remembered when debug info is placed. A name used in both can therefore put a segment that already has its place in program memory through a second layout. Program and debug layout should each be self-contained, and the sequence should read as separate stages. Links whose script shares no Define segment name with the debug memories must behave exactly as today.

TryExecute does everything in one body today: it collects symbols, checks for _main, loads the script, lays out RAM and ROM, adds symbols, lays out debug info, optimizes and writes the output. The length is tiring, but the real trouble is the state underneath. The field _memoryAllocator means the program allocator for the first half, and then the debug branch assigns a new MemoryAllocator to the same field. From that point on the same name means something else.

The helpers make this harder to follow. LoadMemLayout, LoadScatteredSegment and LoadSegmentFromObjs all write to _memoryAllocator without saying which layout they serve. Whether they fill program memory or debug memory depends only on when they are called. Anyone who moves a call across the reassignment changes its target, and neither the compiler nor the signature gives a warning.

The swap is also only half done. The allocator is replaced, but _segmentNameMap is readonly and lives as long as the linker object. LoadSegmentFromObjs looks in that map first, and when the name is there it adds the stored instance to the current allocator and returns. During debug layout the map still holds every Define segment built for the program, which contradicts the comment on the allocator field saying that debug memories are laid out apart from program memories.

A concrete case shows it. Suppose the script has a memory called rom with a Define segment named .debug_line, and the debug memory .debug_line also lists a Define segment of that name. On the program side, ContainsKey returns false, so a segment is built, stored and added under rom. On the debug side, ContainsKey returns true, so the very same instance goes into the second allocator, and LayoutRAM and LayoutROM then run over it again. Whatever address the first layout gave that instance is probably overwritten, while the program memory list still refers to it. With one map per layout, the debug lookup finds nothing, and a second segment is built from the objects and placed only among the debug memories.

I still have to check whether the segments inside DebugInfoMemory are marked Define. If they are not, they take the scattered path, which never consults the map, and the overlap cannot happen today. Separating the maps is right in either case, because correctness then no longer depends on how that class sets a flag.

The ordinary case must not move at all. Take a script with rom and ram that both list a Define segment called runtime, with no debug memory using that name. Under the present code the first memory builds it and the second receives the same instance. The new code does the same, since both memories belong to the program layout and share its map. That sharing is deliberate: the comment above the lookup explains that a second copy would break optimization. So the map has to belong to a layout, not to a single memory.

The natural shape is a small private class, LayoutPass, that owns an allocator, the list of memories loaded into it and the map of shared segments. The loading helpers take it as their first parameter. Passing only the allocator would remove the reassignment but leave the map behind, and clearing the map before debug layout would fix the overlap but keep the hidden ordering. Tying the three together means a new layout cannot start with leftovers from an old one.

The program layout has to exist from construction, because AddObj hands the ROM width to its allocator as objects arrive, well before Execute. So it becomes a readonly field, _programLayout, created in the constructor where the allocator is created now. The debug layout is created only when GenDebugInfo is true, at the same point in the sequence as the present replacement allocator, so no extra MemoryAllocator is constructed when debug info is off.

One asymmetry stays. The second allocator never receives an explicit SetRomWidth call today, and I do not add one. It is built from the same context, which may already be enough, and changing what it gets could alter debug placement, which nobody is asking for. The same goes for absolute sections: they go to the program allocator only.

With the state separated, TryExecute can shrink to the order of the stages: collect global symbols, check _main, lay out the program, stop on layout errors after writing the map, let the symbol adder run, lay out debug info, optimize, write output. The two early exits stay in that routine on purpose. They decide whether later stages run, and hiding them in a stage would mean another return value to interpret.

Order matters inside the stages too. ReduceBanksel must still sit between LayoutRAM and LayoutROM, and I keep reading context.OptimalBanksel after LayoutRAM rather than taking its value beforehand, in case the layout touches that setting. Debug layout runs RAM then ROM without the banksel step, as now. LayoutDebugInfo returns null when debug info is off, so the optimizer still receives null and the extra debug sections are still skipped.

Inside a layout, a few sequences are worth keeping exact. A memory goes to the allocator first and then to the list, so the list stays in script order. A shared segment is stored in the map and then added to its first memory, and only once it has been filled, so a later memory with the same name always receives a complete segment. Exceptions still travel up through the stages to the single handler in Execute, because no stage catches a LinkerException around layout or output.

Nothing changes on the public side. The surrounding code constructs LinkerImp with a context, adds objects, sets MapPrinter, SymbolAdder and GenDebugInfo, and calls Execute with a script and an output file; all of those keep their signatures. LayoutPass is private, so nothing outside can come to depend on it.

Tests should pin both sides. One links a script where two memories share a Define name and checks that both hold the same segment instance. Another gives a script memory a Define segment whose name a debug memory also defines, and checks that the program memory keeps its own instance and address after debug layout. A third runs with GenDebugInfo false and checks that no debug memories reach the output, and a fourth forces a layout error and checks that the map is written while Save is not called.

@@ -26,16 +26,10 @@
     internal sealed class LinkerImp
     {
         /// <summary>
-        /// Not readonly: TryExecute replaces it with a fresh allocator before laying out the debug
-        /// memories, so those are laid out apart from the program memories already placed.
-        /// </summary>
-        private MemoryAllocator _memoryAllocator;
-
-        /// <summary>
-        /// Segments built for Define segments, keyed by segment name, so a name listed under
-        /// several memories reuses one filled instance.
-        /// </summary>
-        private readonly Dictionary<string, ISegmentImp> _segmentNameMap = new Dictionary<string, ISegmentImp>();
+        /// Layout of the program memories. It exists from construction on because AddObj already
+        /// passes the ROM width to its allocator; debug info gets a LayoutPass of its own.
+        /// </summary>
+        private readonly LayoutPass _programLayout;
 
         private LinkContext context;
 
@@ -48,9 +42,8 @@
         public LinkerImp(LinkContext context)
         {
             this.context = context;
-            _memoryAllocator = new MemoryAllocator(context);
-            // Debug info is on by default; the allocator created above is only the first of
-            // possibly two.
+            _programLayout = new LayoutPass(context);
+            // Debug info is on by default; LayoutDebugInfo creates the layout it needs.
             GenDebugInfo = true;
         }
 
@@ -92,7 +85,7 @@
             if (context.RomWidth == RomWidth.Undfine)
             {
               context.RomWidth = width;
-              _memoryAllocator.SetRomWidth(context.RomWidth);
+              _programLayout.Allocator.SetRomWidth(context.RomWidth);
             }
 
             // Objects with an unknown (Undfine) width are accepted alongside any width; only a known,
@@ -123,74 +116,117 @@
             }
         }
 
+        /// <summary>
+        /// Runs the stages of a link in their fixed order and decides whether the later ones run.
+        /// </summary>
         private void TryExecute(ILinkScript linkScript, IOutputFile output)
         {
             // Global symbols of every object must be collected before the _main check looks the
             // name up in the global table.
-            foreach (IObjFile obj in _objs)
-            {
-                _memoryAllocator.AddAbsSections(obj.GetAbsSection());
-                obj.CollectGlobalSymbol(context.GlobalSymbol);
-            }
+            CollectGlobalSymbols();
 
             // A missing _main has already been reported as E13024; nothing is laid out, written or
             // printed.
             if (!CheckMainFunctionExist()) return;
+
+            List<IMemory> memList = LayoutProgram(linkScript);
+
+            // Layout errors end the link after the map file is written, so the symbol adder, debug
+            // info, optimizer and output file are all skipped.
+            if (context.Error.HasError)
+            {
+                OutputMapFile(memList, context.Error);
+                return;
+            }
+
+            // Runs only after layout, because adders such as CinitSymbolAdder read final segment
+            // sizes from the memories.
+            if (SymbolAdder != null)
+            {
+                SymbolAdder.AddSymbol(context.GlobalSymbol, memList);
+            }
+
+            List<IMemory> debugInfoMemList = LayoutDebugInfo();
+            OptimizePostLink(memList, debugInfoMemList);
+            WriteOutput(output, memList, debugInfoMemList);
+        }
+
+        /// <summary>
+        /// Also hands the absolute sections of every object to the program layout.
+        /// </summary>
+        private void CollectGlobalSymbols()
+        {
+            foreach (IObjFile obj in _objs)
+            {
+                _programLayout.Allocator.AddAbsSections(obj.GetAbsSection());
+                obj.CollectGlobalSymbol(context.GlobalSymbol);
+            }
+        }
+
+        /// <summary>
+        /// Loads the script's symbols and memories and places the program. Returns the memories in
+        /// script order; layout errors are left in context.Error for the caller to check.
+        /// </summary>
+        private List<IMemory> LayoutProgram(ILinkScript linkScript)
+        {
+            // Already carries the ROM width from AddObj and the absolute sections.
+            LayoutPass layout = _programLayout;
             
             //記錄script出現了那些memory和segment，之後load obj檔的section時會用到
             StartReferenceCount(linkScript);
 
             LoadScriptSymbol(linkScript.GetSymbols());
-            List<IMemory> memList = LoadMemLayout(linkScript.GetMemorys());
+            LoadMemLayout(layout, linkScript.GetMemorys());
 
             // StartReferenceCount has just cleared Generate_cinit unless ___cinit_run__ is
             // referenced.
             if (context.Generate_cinit)
             {
-                CinitGenerator.Generate(context.Error, _objs, _memoryAllocator, context);
+                CinitGenerator.Generate(context.Error, _objs, layout.Allocator, context);
             }
 
             // Order is RAM layout, then the optional bank-select reduction, then ROM layout.
-            _memoryAllocator.LayoutRAM();
+            layout.Allocator.LayoutRAM();
             if (context.OptimalBanksel)
             {
-                _memoryAllocator.ReduceBanksel();
-            }
-            _memoryAllocator.LayoutROM();
-
-            // Layout errors end the link after the map file is written, so the symbol adder, debug
-            // info, optimizer and output file are all skipped.
-            if (context.Error.HasError)
-            {
-                OutputMapFile(memList, context.Error);
-                return;
-            }
-
-            // Runs only after layout, because adders such as CinitSymbolAdder read final segment
-            // sizes from the memories.
-            if (SymbolAdder != null)
-            {
-                SymbolAdder.AddSymbol(context.GlobalSymbol, memList);
-            }
-
+                layout.Allocator.ReduceBanksel();
+            }
+            layout.Allocator.LayoutROM();
+            return layout.Memories;
+        }
+
+        /// <summary>
+        /// Places the debug memories in a layout of their own, so no segment built for the program
+        /// is placed a second time. Returns null when GenDebugInfo is false.
+        /// </summary>
+        private List<IMemory> LayoutDebugInfo()
+        {
             List<IMemory> debugInfoMemList = null;
             if (GenDebugInfo)
             {
-                // The new allocator receives only the five debug memories, each with size and
-                // start zero and no memory type.
-                _memoryAllocator = new MemoryAllocator(context);
+                // This layout receives only the five debug memories, each with size and start
+                // zero and no memory type.
+                LayoutPass layout = new LayoutPass(context);
                 IScriptMemory[] debugInfoMems = { new DebugInfoMemory(".debug_line"), 
                                                   new DebugInfoMemory(".debug_info"),
                                                   new DebugInfoMemory(".debug_abbrev"),
                                                   new DebugInfoMemory(".debug_ranges"),
                                                   new DebugInfoMemory(".debug_aranges")
                                                   };
-                debugInfoMemList = LoadMemLayout(debugInfoMems);
-                _memoryAllocator.LayoutRAM();
-                _memoryAllocator.LayoutROM();
-            }
-
-            // debugInfoMemList passed to the optimizer is null when GenDebugInfo is false.
+                LoadMemLayout(layout, debugInfoMems);
+                layout.Allocator.LayoutRAM();
+                layout.Allocator.LayoutROM();
+                debugInfoMemList = layout.Memories;
+            }
+            return debugInfoMemList;
+        }
+
+        /// <summary>
+        /// Does nothing unless OptimalPostLink is set. debugInfoMemList is passed on to the
+        /// optimizer as null when GenDebugInfo is false.
+        /// </summary>
+        private void OptimizePostLink(List<IMemory> memList, List<IMemory> debugInfoMemList)
+        {
             if (context.OptimalPostLink)
             {
                 if (context.OptimalVerboseOutput)
@@ -200,7 +236,14 @@
 
                 NY8PostLinkOptimize.Optimize(context, _objs, memList, debugInfoMemList);
             }
-
+        }
+
+        /// <summary>
+        /// Fills the output file and writes the map file; the output is saved only when no error
+        /// was recorded.
+        /// </summary>
+        private void WriteOutput(IOutputFile output, List<IMemory> memList, List<IMemory> debugInfoMemList)
+        {
             output.SetRomData(context.Error, memList);
 
             // Each laid-out debug memory becomes an extra section of the output.
@@ -382,12 +425,11 @@
 
         /// <summary>
         /// All memories are registered with the allocator before any segment is added, and the
-        /// segment name sequence is loaded before sections are pulled from the objects. Returns the
-        /// memories in script order.
-        /// </summary>
-        private List<IMemory> LoadMemLayout(IList<IScriptMemory> mems)
-        {
-            List<IMemory> memList = new List<IMemory>();
+        /// segment name sequence is loaded before sections are pulled from the objects. Afterwards
+        /// layout.Memories holds the memories in script order.
+        /// </summary>
+        private void LoadMemLayout(LayoutPass layout, IList<IScriptMemory> mems)
+        {
             foreach (IScriptMemory configMem in mems)
             {
                 IMemory mem;
@@ -400,8 +442,7 @@
                     mem = new Memory(configMem, context.RomWidth);
                 }
 
-                _memoryAllocator.AddMem(mem);
-                memList.Add(mem);
+                layout.AddMemory(mem);
             }
 
             //定義要放哪些section，以及他的順序
@@ -410,30 +451,29 @@
                                               select configSeg.Name).ToList();
             // The sequence lists every segment of every memory in script order; a name that
             // appears under two memories appears twice.
-            _memoryAllocator.LoadSegmentSequence(allSegmentNameInLinkScript);
+            layout.Allocator.LoadSegmentSequence(allSegmentNameInLinkScript);
 
             foreach (IScriptMemory configMem in mems)
             {
-                LoadMemoryFromObjs(configMem);
-            }
-            return memList;
-        }
-
-        /// <summary>
-        /// Define segments merge all matching sections into one shared segment; other segments get
-        /// one segment per matching section.
-        /// </summary>
-        private void LoadMemoryFromObjs(IScriptMemory memory)
+                LoadMemoryFromObjs(layout, configMem);
+            }
+        }
+
+        /// <summary>
+        /// Define segments merge all matching sections into one segment shared within the layout;
+        /// other segments get one segment per matching section.
+        /// </summary>
+        private void LoadMemoryFromObjs(LayoutPass layout, IScriptMemory memory)
         {
             foreach (IScriptSegment configSeg in memory.GetSegmentList())
             {
                 if (configSeg.Define)
                 {
-                    LoadSegmentFromObjs(configSeg, memory, _objs);
+                    LoadSegmentFromObjs(layout, configSeg, memory, _objs);
                 }
                 else 
                 { 
-                    LoadScatteredSegment(configSeg, memory, _objs);
+                    LoadScatteredSegment(layout, configSeg, memory, _objs);
                 }
             }
         }
@@ -442,7 +482,7 @@
         /// Each matching section gets its own segment, so sections with the same name can be placed
         /// independently; a section alignment of 0 leaves the segment's own default.
         /// </summary>
-        private void LoadScatteredSegment(IScriptSegment configSeg, IScriptMemory memory, List<IObjFile> objs)
+        private void LoadScatteredSegment(LayoutPass layout, IScriptSegment configSeg, IScriptMemory memory, List<IObjFile> objs)
         {
             foreach (IObjFile obj in objs)
             {
@@ -461,7 +501,7 @@
 
                     //如果不加入任何section到segment的話，那這個segment的load address就會無法正確定位。所以先把它放在List中。等全部load allocate確定後再算其load address。
                     //如果沒有任何segment就加入memory的話，最後在印memory map時會出現run address的地方出現ffff。
-                    _memoryAllocator.AddSegment(memory.Name, segment);
+                    layout.AddSegment(memory, segment);
                 }
             }
         }
@@ -492,18 +532,14 @@
         /// <summary>
         /// 從OBJ檔載入所有的Code section並建立Segment
         /// </summary>
-        private void LoadSegmentFromObjs(IScriptSegment configSeg, IScriptMemory memory, IEnumerable<IObjFile> objs)
+        private void LoadSegmentFromObjs(LayoutPass layout, IScriptSegment configSeg, IScriptMemory memory, IEnumerable<IObjFile> objs)
         {
             //一個obj file可以放在多個memory裡面，啟動碼一定要放在rom中，但runtime lib要放在ram中
             //所以需要重複使用segment instance，optimize也不會正常，所以只能做一份。
-            if (_segmentNameMap.ContainsKey(configSeg.Name))
-            {
-                _memoryAllocator.AddSegment(memory.Name, _segmentNameMap[configSeg.Name]);
-                return;
-            }
-
-            // First time this name is seen: build the segment and fill it from every object in
-            // order.
+            if (layout.TryAddSharedSegment(memory, configSeg.Name)) return;
+
+            // First time this name is seen in this layout: build the segment and fill it from
+            // every object in order.
             ISegmentImp seg = GetSegment(configSeg, memory);
 
             // Offset within the whole segment, across all object files, so padding follows the
@@ -551,8 +587,7 @@
             }
             // Registered only after it is filled, so later memories that list the same name
             // receive this complete segment.
-            _segmentNameMap.Add(configSeg.Name, seg);
-            _memoryAllocator.AddSegment(memory.Name, seg);
+            layout.AddSharedSegment(memory, configSeg.Name, seg);
         }
 
         /// <summary>
@@ -595,5 +630,64 @@
             // ___cinit_run__.
             context.Generate_cinit &= refCount.ReferencedSymbolSet.Contains("___cinit_run__");
         }
+
+        /// <summary>
+        /// One layout: an allocator together with the memories and shared segments loaded into it.
+        /// The program and the debug info each use their own instance, so neither picks up segments
+        /// built for the other.
+        /// </summary>
+        private sealed class LayoutPass
+        {
+            /// <summary>
+            /// Segments built for Define segments, keyed by segment name, so a name listed under
+            /// several memories of this layout reuses one filled instance.
+            /// </summary>
+            private readonly Dictionary<string, ISegmentImp> _sharedSegments = new Dictionary<string, ISegmentImp>();
+
+            public LayoutPass(LinkContext context)
+            {
+                Allocator = new MemoryAllocator(context);
+                Memories = new List<IMemory>();
+            }
+
+            public MemoryAllocator Allocator { get; }
+
+            /// <summary>
+            /// Memories in the order they were added.
+            /// </summary>
+            public List<IMemory> Memories { get; }
+
+            public void AddMemory(IMemory mem)
+            {
+                Allocator.AddMem(mem);
+                Memories.Add(mem);
+            }
+
+            public void AddSegment(IScriptMemory memory, ISegmentImp segment)
+            {
+                Allocator.AddSegment(memory.Name, segment);
+            }
+
+            /// <summary>
+            /// Returns false and adds nothing when this layout has no shared segment of that name.
+            /// </summary>
+            public bool TryAddSharedSegment(IScriptMemory memory, string name)
+            {
+                ISegmentImp segment;
+                if (!_sharedSegments.TryGetValue(name, out segment)) return false;
+
+                AddSegment(memory, segment);
+                return true;
+            }
+
+            /// <summary>
+            /// The segment must already be filled, since later memories receive this same instance.
+            /// </summary>
+            public void AddSharedSegment(IScriptMemory memory, string name, ISegmentImp segment)
+            {
+                _sharedSegments.Add(name, segment);
+                AddSegment(memory, segment);
+            }
+        }
     }
 }
